While a modal is open, the speed button can still look and sound live. If the last state change was to the bet, hold or DON states, the button stays enabled and plays its click when pressed, yet the speed does not move. The player gets feedback for something that did not happen.

The button should appear disabled for as long as a modal is open, and pressing it then should be silent. Once the modal closes, it should return to whatever the game state or pause calls for at that moment, including anything that changed in the meantime.

Two separate rules decide whether the speed can change, and they live in different places. The event handlers write the button's disabled flag from the game state and from pause. The modal rule sits in ChangeSpeed, which returns at once when _screenModel.ModalState is true. The flag never hears about the modal, so the button's look and its behaviour can disagree.

OnPress makes that disagreement audible. It tests only the disabled flag, triggers PlaySound with "click", and then calls ChangeSpeed. By the time the modal check runs, the sound has already been requested. Moving the sound behind the modal check would fix the noise but leave the button looking usable, so the check has to feed the flag itself.

Neither handler looks at modals, and I know of no notification on the screen model that I could subscribe to. What this class already uses is the ModalState property, so reading it in Update is the dependable route. It is one boolean read per frame, and I only write to the button when the answer differs from the one it was last set for. Writing the flag every frame would be simpler still, but the setter may do sprite work, and constant writes would trample anything else that touches the flag.

The tempting shortcut is to save the flag when a modal opens and put it back when the modal closes. That goes wrong as soon as an event arrives in between, because the saved value is then stale. Instead I keep the events' answer in its own field, allowedByEvents, and derive the flag from both inputs: disabled is modalOpen || !allowedByEvents. The handlers update their half whether or not a modal covers the button, and RefreshButton combines the two.

Take the state "BetPhase" with a modal opening afterwards. Under the present lines the flag is false from the state change and stays false, so a press clicks and ChangeSpeed returns without doing anything. Under the new lines allowedByEvents is true, the next check sees ModalState go from false to true, and disabled becomes true. A press then ends before the sound. When the modal closes, the check sees the difference again and disabled becomes false || !true, which is false, so the button is live again with no event needed.

Now take "HoldPhase", a modal opening, a Pause event while it is open, and the modal closing. The pause sets allowedByEvents to false, and the flag stays true because both reasons now apply. On closing, disabled is false || !false, which is true, so the pause is still honoured. The save-and-restore version would have enabled the button here. The mirror case works too: if "BetPhase" arrives under a modal, the present handler enables the button straight away, while the new one waits for the modal to close.

Pause keeps its present meaning. Today it disables the button and only a later StateChanged with one of the four listed states enables it again. Setting allowedByEvents to false in Event_Pause gives exactly that lifetime, so I do not need a separate paused field, and I am not inventing a resume rule that the class lacks. The same four state names decide the matter as before, and any other state still disallows the button.

There is a startup detail. Before the first event, the button has whatever disabled value it starts with, and the present code leaves that alone. If allowedByEvents simply defaulted to false, the first modal to close would leave a button disabled that began enabled. So Start reads the initial flag into the field, and does so before registering the handlers, which means no handler can run without the button reference in place.

Frame order matters for the press itself. The input system may deliver OnPress before or after this component's Update, so a modal opened earlier in the same frame might not have reached the flag yet. OnPress therefore runs the same check before it tests disabled. This helps in the other direction as well: if the modal has just closed, the flag is brought up to date and the press counts, just as it does today, when ChangeSpeed reads ModalState live.

I leave the early return in ChangeSpeed. The method is public, so something other than OnPress may call it, and such a call must still be stopped while a modal is open. Only its comment needs new wording, because it describes presses arriving there during a modal, and now they are turned away sooner. The header comment also has to change, since it says nothing re-checks the state each frame. ClassicPoker reads Speed for its deal pauses and card flips; the stored speed and how it is reported are not part of this work.

Two things still have to be checked in the running game. One is whether the DONPopup state itself raises ModalState. If it does, the button will now look disabled there, which is honest, because a press in that situation already changes nothing. The other is whether any other component writes disabled on this button. Such a write would survive until the next event or modal change and then be replaced by the derived value. Events replace it today as well, but the modal transition is a new moment for that to happen.

A test should drive a fake screen model and assert on the flag and the sound event together. The cases worth pinning are an allowed state with a modal opening and closing, a pause arriving under the modal, an allowed state arriving under the modal, and a button that starts enabled and sees a modal before any event. One more should change ModalState and send a press without an Update in between, expecting silence when it has just opened and a click when it has just closed. A direct call to ChangeSpeed under a modal should still leave Speed where it was.

@@ -1,8 +1,9 @@
 /*
  * Cycles a speed setting through 0, 1 and 2 from a button, shows it with two green arrows and
- * reports it to ClassicPoker. The injected screen model blocks changes while a modal is open. The
- * event handlers enable the button only in the bet, hold and DON states and disable it on pause.
- * Unlike the deal button, nothing re-checks the state each frame.
+ * reports it to ClassicPoker. The event handlers allow the button only in the bet, hold and DON
+ * states and disallow it on pause. The injected screen model is checked each frame, and the button
+ * is disabled for as long as a modal is open. When the modal closes, the button goes back to what
+ * the latest event asked for.
  */
 using UnityEngine;
 using Zenject;
@@ -24,6 +25,14 @@
 
     IScreenModel _screenModel;
 
+    private UIImageButtonExtended button;
+
+    // What the latest StateChanged or Pause event asked for, whether or not a modal is open.
+    private bool allowedByEvents;
+
+    // The modal state that the button was last set for.
+    private bool modalOpen;
+
     [Inject]
     public void Init(IScreenModel screenModel)
     {
@@ -36,8 +45,18 @@
         GreenArrow2.SetActive(false);
         GreenArrow3.SetActive(false);
 
+        // Until the first event arrives, the setting the button starts with decides.
+        button = gameObject.GetComponent<UIImageButtonExtended>();
+        allowedByEvents = !button.disabled;
+
         EventManager.RegisterEvent("StateChanged", Event_StateChanged, 1f);
         EventManager.RegisterEvent("Pause", Event_Pause);
+    }
+
+    // Neither event handler is told about modals, so the screen model is checked each frame.
+    void Update()
+    {
+        CheckModalState();
     }
 
     void OnDestroy()
@@ -48,21 +67,35 @@
 
     private void Event_Pause(object[] param)
     {
-        gameObject.GetComponent<UIImageButtonExtended>().disabled = true;
+        // Holds until the next StateChanged.
+        allowedByEvents = false;
+        RefreshButton();
     }
 
     private void Event_StateChanged(object[] param)
     {
         string state = param[0] as string;
         // DONSelect enables this button, while the deal button treats it as an unlisted state.
-        if (state == "BetPhase" || state == "HoldPhase" || state == "DONPopup" || state == "DONSelect")
+        allowedByEvents = state == "BetPhase" || state == "HoldPhase" ||
+                          state == "DONPopup" || state == "DONSelect";
+        RefreshButton();
+    }
+
+    // Touches the button only when a modal has opened or closed since it was last set.
+    private void CheckModalState()
+    {
+        if (_screenModel.ModalState != modalOpen)
         {
-            gameObject.GetComponent<UIImageButtonExtended>().disabled = false;
+            RefreshButton();
         }
-        else
-        {
-            gameObject.GetComponent<UIImageButtonExtended>().disabled = true;
-        }
+    }
+
+    // An open modal overrides the events, but allowedByEvents keeps their answer for when the
+    // modal closes.
+    private void RefreshButton()
+    {
+        modalOpen = _screenModel.ModalState;
+        button.disabled = modalOpen || !allowedByEvents;
     }
 
     void OnPress(bool isPressed)
@@ -70,7 +103,10 @@
         if (!isPressed)            
             return;
 
-        if (gameObject.GetComponent<UIImageButtonExtended>().disabled == false)
+        // A modal may have opened or closed in this frame, before Update could notice it.
+        CheckModalState();
+
+        if (button.disabled == false)
         {
             EventManager.TriggerEvent("PlaySound", "click");
             ChangeSpeed();
@@ -79,8 +115,8 @@
 
     public void ChangeSpeed()
     {
-        // Returns before any change, so neither the arrows nor ClassicPoker see a press made while
-        // a modal is open.
+        // OnPress stops at the disabled button while a modal is open. This stops any other caller
+        // before the arrows or ClassicPoker see a change.
         if (_screenModel.ModalState) { return; }
 
         int oldSpeed = speed;
